Loading a file that holds many fields of view always loads every one of them, even when the calling code wants only one or a few. On large multi-field files that is wasted time and memory. Code that calls the loader should be able to say which fields it wants, by position in the file. A selection the file cannot satisfy should be refused clearly. Calls that make no selection must behave as they do now.

In the nd2 branch, Load walks i1 from 0 up to nd2.FileFovCount, sets nd2.FileFovIndex and builds a DraremexNd2.FieldLoader on every pass. Nothing in the signature lets a caller narrow that walk: the parameters cover delayed loading, objects, subsets and the job controller, but not which fields to load. The multi-channel import dialog calls Load and keeps only Fields[0], so for a multi-field file the work on all the other fields is thrown away. Each pass probably costs real reading time, more so when delayLoading is false.

I add an optional trailing parameter, fovIndices, whose default of null means all fields. A plain maximum count would serve the first-field case, but not someone who wants the third and seventh positions, and an index list covers both. Putting it after jc with a default keeps every existing call compiling, including those that pass jc positionally, though separately built assemblies have to be recompiled because the method signature changes. I leave the operator's inputs alone: the object manager invokes the operator with positional arguments, and whether an extra input is safe there would still have to be checked.

Inside the loop I keep the walk in file order and skip any i1 that is not in the list. So the list works as a set: {7, 2} loads field 2 and then field 7, and {0, 0} loads field 0 once. Iterating over the list itself would make order and duplicates meaningful, and then a single-field format given {0, 0} would disagree with the multi-field one. The doc comment states the file-order rule, so a caller does not expect results in request order.

The selection has to mean something for the other readers too, otherwise asking a TIFF for field 4 would silently hand back its only field. I therefore check the list once, before any branch runs, against FileFovCount for the nd2 reader and 1 for everything else. An index outside that range throws ArgumentOutOfRangeException, and an empty list throws ArgumentException, since it most likely comes from a caller's mistake. All of this sits behind a null check, so calls without a selection never reach it.

Take an nd2 file with FileFovCount 12. Today every call builds 12 loaders; with fovIndices {0} it builds one, and without a selection it still builds 12. With {3, 12} the new check throws before the first field is loaded, because 12 is past the last index, 11. For a TIFF, {0} loads its field as usual, while {1} throws with the text "The file holds 1 field(s) of view." Tests should pin down the null default, a subset given out of order, a duplicate, an empty list, and index 1 on a single-field file.

@@ -2,7 +2,8 @@
  * Opens an image file and turns it into a list of fields of view, plus optional subsets. Invoke
  * pulls the file and flag inputs from the operand dictionary and calls Load. Load picks a field
  * loader by the reader's concrete type: TIFF readers, ICS readers and any other reader give one
- * field, while a TalridorReader gives one field per field of view in the file.
+ * field, while a TalridorReader gives one field per field of view in the file, or per selected
+ * field of view when the caller of Load passes a selection.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,13 @@
 
     /// <summary>
     /// Returns null when no reader or reader info is available. Otherwise it returns one field per
-    /// file, or one per file field of view for the Talridor reader path.
+    /// file, or one per selected file field of view for the Talridor reader path.
     /// </summary>
+    /// <param name="fovIndices">
+    /// Zero-based positions of the fields of view to load, or null to load all of them. Fields are
+    /// returned in file order and a repeated position counts once. A file of a single-field format
+    /// has only position 0. An empty selection or a position outside the file is an error.
+    /// </param>
     public static FieldList Load (
       string path, 
       IModelManager manager, 
@@ -71,7 +77,8 @@
       bool includeObjects,
       bool includeSubsets,
       out Subset[] subsets,
-      IJobController jc = null
+      IJobController jc = null,
+      int[] fovIndices = null
     )
     {
       
@@ -88,6 +95,23 @@
         var tiff = reader as TiffReader;
         var ics = reader as IcsReader;
         var nd2 = reader as TalridorReader;
+
+        // The selection is checked for every format before anything is loaded. Only the nd2 reader
+        // can hold more than one field.
+        if (fovIndices != null)
+        {
+          if (fovIndices.Length == 0)
+            throw new ArgumentException ("At least one field of view must be selected.",
+              "fovIndices");
+
+          var fovCount = nd2 != null ? nd2.FileFovCount : 1;
+          foreach (int index in fovIndices)
+          {
+            if (index < 0 || index >= fovCount)
+              throw new ArgumentOutOfRangeException ("fovIndices", index,
+                "The file holds " + fovCount + " field(s) of view.");
+          }
+        }
 
         if (tiff != null)
         {
@@ -107,6 +131,10 @@
         {
           for (int i1=0; i1<nd2.FileFovCount; i1++)
           {
+              // Without a selection every field is loaded.
+              if (fovIndices != null && Array.IndexOf (fovIndices, i1) < 0)
+                continue;
+
               // The reader's current field index is set before each loader is built, so each pass
               // loads a different field. This path leaves subsets null.
               nd2.FileFovIndex = i1;
